Many fields in the saved-run data classes spell their stored name twice: once as the field name and again, letter for letter, in the XML mapping above it. The two saved lists likewise repeat their item type. The repetition buries the mappings that really do rename something, and each new counter or score field needs the same word typed twice, where a typo would silently alter the stored name. Please cut this redundancy so that only meaningful mappings stand out. Existing saves must load as before, and the written XML must keep the same element names, order and values.

The mappings here fall into two kinds that look alike on the page. Some translate: playerSquad is stored as PlayerSquad, and currentLevelID is stored as CurrentLevel. Others translate nothing: the Difficulty field carries an attribute that says Difficulty, and all fourteen counters in DataObjectStats do the same. A reader has to compare each pair of words to learn which kind it is.

The repetition is not harmless. XmlSerializer trusts the string in the attribute, so if someone adds a counter and mistypes the string, the field still compiles and still round-trips, but under a name nobody intended. Once saves hold that name it is awkward to correct. With a single spelling there is nothing to disagree with.

What makes the strings unnecessary is the serializer's own default. A public field with no mapping attribute becomes an element named after the field. An XmlElement attribute that supplies only that same name sets nothing else: no namespace, no order, no data type, no nullability. Dropping it therefore leaves the mapping exactly where it was, for the integers, the floats, the two character code strings and the nested records alike.

The nested records deserve a second look, because their classes carry XmlRoot names of their own. DataObjectRunHandicap sits in a field called Handicap, and it would be a break if the default took the name from the class. It does not: XmlRoot matters only when the object is the document root, and as a member it takes the member's name. So Handicap stays Handicap, and RunScoreData stays RunScoreData.

A concrete run shows this. Take Difficulty 3 and a Handicap whose BattleRatingHandicap is 2. Under the present lines the serializer writes a Difficulty element containing 3, then a Handicap element holding a BattleRatingHandicap element containing 2. Under the new lines the names come from the fields instead of the strings, and they are the same words, so the output is the same. Reading goes through the same mapping, so an older save with those elements fills the same fields.

Null handling is the other place where a default could differ. If Handicap is null, the present mapping omits the element, since the attribute never asks for a nullable one. An unannotated reference field is treated the same way. Character1Code and Character2Code follow the same rule when they are unset. The integers are always written, zero included, in both forms.

The two lists have a smaller version of the same redundancy. XmlArrayItem is given typeof(DataObjectStatusEffect) on a List of DataObjectStatusEffect, and typeof(DataObjectAct) on a List of DataObjectAct. When the type is left out, the serializer uses the list's element type, which is precisely the one named. The item names must stay, though, because without them each item would take its name from the class and the saved StatusEffect and Act elements would change. A list with one status effect still gives a StatusEffects element with one StatusEffect inside.

I consider replacing each string with nameof instead. That removes the second spelling too, but it keeps twenty-six attributes that still say nothing, and the useful ones stay hidden among them. It is also no safer against renames, since nameof follows the field just as the default does. Relying on the default gives the same guarantee with less to read.

Pulling the counters into a dictionary or a generic list of name and value pairs would shorten DataObjectStats further, but it would change the stored shape and the way the counters are used. StatsManager adds to fields such as BattlesWon and EnemiesKilled directly, and the end-of-run happening reads BattlesLost and LevelsCompleted by name. Those fields have to keep their names and types, and they do.

There is one real cost. Today a rename of BattlesWon leaves the stored element alone, because the string holds it in place; afterwards a rename would move the element too, and old saves would lose that counter quietly. I accept that, since these names already match the format, but it must be written down. The header comment states the rule and its consequence, and a short remark in each affected class says that the field names are the stored names. Anyone who does need to rename a field can add an XmlElement with the old name at that point.

Order also matters to a format like this. None of the attributes involved sets an Order, so elements follow declaration order, and I leave every field where it stands. On the Unity side the classes are marked Serializable and Unity goes by field names, which do not move, so that path is unaffected. The one thing still to check is whether any code elsewhere reflects over XmlElement attributes; that is unlikely, and nothing in these classes suggests it.

A test should pin the names rather than only a round trip, because a round trip passes even when both directions agree on a wrong name. Serializing a DataObjectStats with a distinct value in each counter and comparing the element names in sequence covers the largest group. Loading a fixed XML text for a run, with Difficulty, Handicap and RunScoreData filled, covers older saves; the savegame tests already assert on Handicap.BattleRatingHandicap, so that is the natural home. A list with one status effect and a world with one act complete the set.

@@ -5,6 +5,8 @@
  * and bounded values. These classes only declare fields and how they map to elements or
  * attributes; the only code is DataObjectValue's two constructors. Lists start out empty, so newly
  * built objects can be filled at once.
+ * A field with no mapping attribute is stored as an element under its own name, so renaming such a
+ * field changes the stored format unless an XmlElement with the old name is added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,12 @@
     public DataObjectBackpack backpack;
     [XmlElement("PlayerSquad")]
     public DataObjectPlayerSquad playerSquad;
-    [XmlElement("Difficulty")]
+    /// <summary>
+    /// Difficulty, Handicap and RunScoreData have no mapping attribute; their field names are the
+    /// stored element names.
+    /// </summary>
     public int Difficulty;
-    [XmlElement("Handicap")]
     public DataObjectRunHandicap Handicap;
-    [XmlElement("RunScoreData")]
     public DataObjectRunScoreData RunScoreData;
     
     /// <summary>
@@ -60,13 +63,11 @@
 {
     /// <summary>
     /// Plain integer offsets stored with the run. DifficultyConfiguration declares static battle
-    /// rating and storm modifiers with matching names.
-    /// </summary>
-    [XmlElement("BattleRatingHandicap")]
+    /// rating and storm modifiers with matching names. The field names are the stored element
+    /// names.
+    /// </summary>
     public int BattleRatingHandicap;
-    [XmlElement("StormModifier")]
     public int StormModifier;
-    [XmlElement("ReviveCostHandicap")]
     public int ReviveCostHandicap;
 }
 
@@ -74,17 +75,14 @@
 [XmlRoot("RunScoreData")]
 public class DataObjectRunScoreData : DataObject
 {
-    [XmlElement("DifficultyConfiguration")]
+    /// <summary>
+    /// The field names of this record are the stored element names.
+    /// </summary>
     public int DifficultyConfiguration;
-    [XmlElement("Character1Code")]
     public string Character1Code;
-    [XmlElement("Character2Code")]
     public string Character2Code;
-    [XmlElement("ScorePointsFromLevels")]
     public int ScorePointsFromLevels;
-    [XmlElement("ScorePointsFromBosses")]
     public int ScorePointsFromBosses;
-    [XmlElement("PlayTimeInHours")]
     public float PlayTimeInHours;
 }
 
@@ -129,33 +127,22 @@
 [XmlRoot("Stats")]
 public class DataObjectStats
 {
-    [XmlElement("BattlesWon")]
+    /// <summary>
+    /// Every counter is stored as an element named after its field, in the order declared here.
+    /// </summary>
     public int BattlesWon;
-    [XmlElement("BattlesLost")]
     public int BattlesLost;
-    [XmlElement("RunsWon")]
     public int RunsWon;
-    [XmlElement("RunsLost")]
     public int RunsLost;
-    [XmlElement("EnemiesKilled")]
     public int EnemiesKilled;
-    [XmlElement("DamageDealtToEnemies")]
     public int DamageDealtToEnemies;
-    [XmlElement("DamageReceived")]
     public int DamageReceived;
-    [XmlElement("PlasmaCollected")]
     public int PlasmaCollected;
-    [XmlElement("ModulesConstructed")]
     public int ModulesConstructed;
-    [XmlElement("EnergyGenerated")]
     public int EnergyGenerated;
-    [XmlElement("ModulesDestroyed")]
     public int ModulesDestroyed;
-    [XmlElement("PointsHealed")]
     public int PointsHealed;
-    [XmlElement("StoryProgression")]
     public int StoryProgression;
-    [XmlElement("LevelsCompleted")]
     public int LevelsCompleted;
 }
 
@@ -183,7 +170,7 @@
 [XmlRoot("StatusEffectBucket")]
 public class DataObjectStatusEffectBucket : DataObject
 {
-    [XmlArray("StatusEffects"), XmlArrayItem("StatusEffect", typeof(DataObjectStatusEffect))]
+    [XmlArray("StatusEffects"), XmlArrayItem("StatusEffect")]
     public List<DataObjectStatusEffect> statusEffects = new List<DataObjectStatusEffect>();
 }
 
@@ -231,6 +218,6 @@
     [XmlElement("CurrentLevel")]
     public string currentLevelID;
 
-    [XmlArray("Acts"), XmlArrayItem("Act", typeof(DataObjectAct))]
+    [XmlArray("Acts"), XmlArrayItem("Act")]
     public List<DataObjectAct> acts = new List<DataObjectAct>();
 }
